The session waker is meant to release waiting session tasks whenever it is set active, and to make new tasks wait again after it is set inactive. Its state change is not atomic, though: it reads the current completion source and replaces it in separate steps. When two deactivations overlap, each can install its own fresh source, so a task that began waiting on the first one is never released by later activations. Activations and deactivations that overlap can also settle in an order nobody asked for. Concurrent set and wait calls need to behave as if they happened one after another.

SchildSitzungswecker keeps one TaskCompletionSource in _bereit. Setze(true) reads that source through Volatile.Read and calls TrySetResult on it. Setze(false) reads it the same way and, if its Task has already completed, writes a new source with Volatile.Write. WarteAsync reads the current source and returns its Task wrapped in WaitAsync(ct). Volatile accesses make each read and each write visible, but they do not join the read, the IsCompleted check and the write into one step. That gap is the whole problem.

The clearest failure involves two deactivations. Start from the active state, where _bereit holds a completed source S1, and let two threads call Setze(false) at about the same moment. Both read S1 and both see it completed. The first writes S2. A session task now calls WarteAsync, reads S2 and starts waiting on it. The second deactivation then writes S3, which replaces S2. When the next Setze(true) arrives it completes S3, and nothing ever completes S2. The waiting task stays suspended until its token is cancelled, and it will miss every later activation as well. This is a lost wake-up, and the present lines allow it.

Activations and deactivations can also interfere with each other. With S1 completed, an activation may read S1 while a deactivation reads S1 too, sees it completed and installs S2. The activation's TrySetResult then lands on the old S1 and has no effect, so the waker ends up inactive even though the activation may have been the later request. Single-threaded use is fine. The fields are read with Volatile, which means the type is expected to be used across threads, and Setze is probably driven from visibility changes of the session windows while WarteAsync runs in background session tasks.

I see two ways to close the gap. The first is a compare-and-swap loop, where deactivation installs a new source with Interlocked.CompareExchange only if _bereit still holds the completed source it read. That prevents the double replacement. It does not order an activation against a concurrent deactivation, though, because the activation can still complete a source that is replaced right afterwards. Repairing that inside the swap loop would mean retrying the activation whenever the field changed under it, and the logic gets harder to read than the type deserves. The second way is a small lock around the read-check-write sequence and around the read in WarteAsync. The work inside the lock is tiny: one TrySetResult, or one IsCompleted check and one allocation. These calls are rare, being tied to session visibility, so contention does not matter. I take the lock.

With a lock, concurrent calls take effect strictly one after another in the order they acquire it, and the last call decides the state. In the double-deactivation case, the first Setze(false) replaces S1 with S2. The second finds S2 not completed and leaves it in place. The waiting task sits on S2, and the next Setze(true) completes S2 and releases it. In the mixed case, whichever call takes the lock second wins. If the activation comes second, it completes the source the deactivation just installed, so the waker ends active rather than quietly staying inactive.

Calling TrySetResult while holding the lock is safe here because Neu creates every source with RunContinuationsAsynchronously. Awaiting code therefore never resumes inline on the thread that holds the lock, and cannot re-enter Setze or WarteAsync while the lock is held. I keep that comment and add a short note at the completion site, since the lock now depends on that option.

WarteAsync takes only the source's Task inside the lock and calls WaitAsync(ct) outside it. Waiting inside the lock would block other callers and is not needed. Once a task holds a reference to a source, that source either gets completed by a later activation or stays the current one, because a deactivation only ever replaces completed sources. Cancelling the token still ends only that one wait and leaves the shared source alone, as the existing comment says. I extend that comment to say the read happens under the lock and the wait does not.

Because every access to _bereit now happens inside the lock, Volatile.Read and Volatile.Write are no longer needed, and the lock provides the memory ordering. The public shape stays the same: Setze(bool) and WarteAsync(CancellationToken) keep their signatures, so the session code that calls them compiles and behaves as before in every sequential case. The doc comment on Setze still correctly describes activation and deactivation. I add one sentence about how concurrent calls are ordered, and I document the new lock field, including why it exists.

For edge cases, a Setze(true) on an already completed source is still a no-op, and a Setze(false) on an uncompleted source still leaves it in place. Repeated deactivations therefore never pile up sources, now even when they are concurrent. A waiter that reads a completed source returns at once, which matches today's behaviour when the waker is active.

A test should pin down the sequential contract first. WarteAsync completes after Setze(true), is still pending after Setze(true) followed by Setze(false), and a second Setze(false) does not strand a waiter that started between the two calls. After that, a stress test runs many threads that repeatedly alternate Setze(false) and Setze(true), starts waiters in between, and finishes with a final Setze(true). Every waiter must have completed within a short timeout. The present code can leave waiters hanging in that test.

@@ -334,26 +334,46 @@
         private static TaskCompletionSource Neu() =>
             new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>
+        /// Guards _bereit so that reading, completing and replacing the source happen as one step.
+        /// Without it, two concurrent deactivations could each install a new source and strand a
+        /// task that started waiting on the first of them.
+        /// </summary>
+        private readonly object _sperre = new();
+
         private TaskCompletionSource _bereit = Neu();
 
         /// <summary>
         /// Activating completes the current source. Deactivating replaces it only if it was already
         /// completed, so tasks still waiting on an uncompleted source keep waiting for the next
-        /// activation.
+        /// activation. Concurrent calls take effect one after another in the order they obtain the
+        /// lock, so the last of them decides the state.
         /// </summary>
         internal void Setze(bool aktiv)
         {
-            var bereit = Volatile.Read(ref _bereit);
-            if (aktiv) bereit.TrySetResult();
-            else if (bereit.Task.IsCompleted)
-                Volatile.Write(ref _bereit, Neu());
-        }
-
-        /// <summary>
-        /// Cancelling the token ends only this wait; the shared source stays as it is.
-        /// </summary>
-        internal Task WarteAsync(CancellationToken ct) =>
-            Volatile.Read(ref _bereit).Task.WaitAsync(ct);
+            lock (_sperre)
+            {
+                // Completing inside the lock is safe because continuations run asynchronously and
+                // never resume inline here.
+                if (aktiv) _bereit.TrySetResult();
+                else if (_bereit.Task.IsCompleted)
+                    _bereit = Neu();
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the token ends only this wait; the shared source stays as it is. The source
+        /// is read under the lock, while the wait itself happens outside it.
+        /// </summary>
+        internal Task WarteAsync(CancellationToken ct)
+        {
+            Task bereit;
+            lock (_sperre)
+            {
+                bereit = _bereit.Task;
+            }
+            return bereit.WaitAsync(ct);
+        }
     }
 
     /// <summary>
